Every device type's controls are written out twice in the constructor: once for the UI map and again, line for line, for the gameplay map. Changing a single control, such as the keyboard quit key, means editing two places per device type. If one is missed, the two maps silently read different controls, even though the code relies on them reading the same ones. I'd like each device type's controls described once and both maps bound from that one description. Behaviour must not change for any device: the same paths, the same unbound fallback, and the same events.

The constructor creates two action maps with the same four actions: Move as a Value action, and ButtonSouth, ButtonEast and Quit as Button actions. It then chooses bindings by device type in an if/else chain over Joystick, Gamepad and Keyboard. Each branch has two blocks of eight lines. The first binds the four UI actions and the second binds the four gameplay actions. Apart from the variable names, the two blocks in every branch are identical: the same 2DVector composite with the same Up, Down, Left and Right parts, and the same three button paths.

A comment in the joystick branch states the intent: gameplay bindings repeat the UI ones, so switching maps changes which events fire, not which controls are read. Nothing in the code enforces that. It holds only because someone typed the same strings twice in three branches, which is twenty-four parallel line pairs. A later edit such as moving quit from escape to another key, or changing the joystick's south button, has to be repeated in exactly the right second spot. Otherwise the UI and gameplay maps disagree, and nothing would point to it at compile time or at runtime.

The fix is to make each device type's set of control paths a single value and to bind both maps from it. I'll add a small private struct, DeviceBindings, with seven readonly strings: up, down, left, right, south, east and quit. The class gets three static readonly instances of it, one each for joystick, gamepad and keyboard. A static TryGetBindings picks the instance by device type and returns false when none applies. A static ApplyBindings takes one DeviceBindings and the four actions of one map, then adds the composite and the three button bindings. The constructor's whole binding section becomes one check and two ApplyBindings calls, one with the UI actions and one with the gameplay actions.

I considered two alternatives. One is a single helper that takes all eight actions and binds both maps in one call. That ties the helper to exactly two maps and makes its signature long and easy to misorder. Binding one map per call keeps the helper about a single map and lets the constructor show that both maps get the same bindings value. The other is a string array of seven paths per device. That is shorter, but it depends on index positions that nothing checks, which is the same kind of silent mismatch I want to get rid of. Named fields avoid that.

Order has to stay the same. The old code adds all UI bindings before any gameplay bindings. Within a map it adds Move first, then south, east and quit. ApplyBindings adds them in that order and the UI call comes first, so each action ends up with the same bindings in the same order. The composite is still built with AddCompositeBinding("2DVector") and With("Up"/"Down"/"Left"/"Right", path). These are the calls the file already makes, now fed from the struct instead of literals.

The type checks also keep their order. TryGetBindings tests Joystick first, then Gamepad, then Keyboard, as the old chain did. A device that is somehow more than one of these still resolves the same way. A device of any other type makes TryGetBindings return false, so neither ApplyBindings call runs. The actions stay unbound, as before, and none of their events can fire. I'll keep the existing comment about that above the check.

The branch comments are still true and should stay next to what they describe. The note that a joystick's south action comes from the trigger and quit from select moves onto joystickBindings. The note that only the left stick drives movement on a gamepad moves onto gamepadBindings. The keyboard example, where holding W alone gives (0, 1) and holding A alone gives (-1, 0), moves onto keyboardBindings. The comment about switching maps moves to the two ApplyBindings calls, because that is now the point where both maps get identical bindings.

Take a keyboard device as an example. Today the keyboard branch gives uiMoveAction a composite of <Keyboard>/w, s, a and d, and binds space, i and escape to the UI south, east and quit actions. It then repeats all of that for the gameplay actions. With the new code, TryGetBindings returns keyboardBindings holding those same seven paths. ApplyBindings runs once on the UI actions and once on the gameplay actions. Holding W with the gameplay map enabled still makes OnGameplayMove report (0, 1). Pressing escape with the UI map enabled still raises OnUIButtonQuitPressed.

For a joystick, both maps today get <Joystick>/trigger for south, <Joystick>/buttonEast for east and <Joystick>/select for quit, plus the stick composite. joystickBindings holds exactly those strings, so pressing the trigger still raises the south event of whichever map is enabled. For a device matching none of the three types, such as a mouse, both maps have four actions and no bindings, before and after.

The fields callers use are unchanged. uiActionMap, gameplayActionMap and assignedDevice keep their names and types. Callers enable and disable these maps directly, test code reads gameplayActionMap.enabled, and another test takes gameplayActionMap as a whole. None of that depends on how the bindings were added. SwitchActionMap, the events and Dispose are untouched, and so is the device restriction applied after subscription.

The new members are private or private static, and DeviceBindings is a nested private type, so nothing outside the class can depend on them. Making the three instances static readonly is safe because they hold only constant strings and are never mutated. Every instance of the class can share them, and AddBinding copies the path into the map, so sharing creates no aliasing. I'll use a plain struct with readonly fields rather than a readonly struct so the code doesn't assume a newer language version than the rest of the file needs.

TryGetBindings has to assign its out parameter on the false path, so it sets default(DeviceBindings), whose strings are all null. The constructor only uses the value when the method returns true, so those nulls never reach AddBinding. That matters because a null path passed to AddBinding would behave very differently from having no binding at all.

A test should check that for each device type the two maps have the same bindings. For a gamepad, for example, the ButtonSouth action in uiActionMap and in gameplayActionMap should both have one binding with path <Gamepad>/buttonSouth. Both Move actions should have one composite binding followed by four part bindings, and the parts should list the left stick up, down, left and right paths in that order. This is probably five bindings per Move action, the composite entry plus its four parts, in both maps.

The same test should cover the keyboard paths w, s, a, d, space, i and escape, and the joystick's trigger and select. A second test should create the class for a device outside the three types, if the test setup allows it, and check that every action in both maps has zero bindings. That pins down the fallback. Tests that already exercise switching maps and reading gameplayActionMap should pass without changes, because the maps' names, actions and enabled states are built exactly as before.

@@ -22,6 +22,22 @@
     // Gameplay
     InputAction gameplayMoveAction, gameplayButtonSouth, gameplayButtonEast, gameplayButtonQuitAction;
 
+    // On a joystick the south action comes from the trigger and quit from select.
+    static readonly DeviceBindings joystickBindings = new DeviceBindings(
+        "<Joystick>/stick/up", "<Joystick>/stick/down", "<Joystick>/stick/left", "<Joystick>/stick/right",
+        "<Joystick>/trigger", "<Joystick>/buttonEast", "<Joystick>/select");
+
+    // Only the left stick drives movement on a gamepad.
+    static readonly DeviceBindings gamepadBindings = new DeviceBindings(
+        "<Gamepad>/leftStick/up", "<Gamepad>/leftStick/down", "<Gamepad>/leftStick/left", "<Gamepad>/leftStick/right",
+        "<Gamepad>/buttonSouth", "<Gamepad>/buttonEast", "<Gamepad>/select");
+
+    // Each key feeds one part of the composite: holding W alone gives (0, 1), and holding
+    // A alone gives (-1, 0).
+    static readonly DeviceBindings keyboardBindings = new DeviceBindings(
+        "<Keyboard>/w", "<Keyboard>/s", "<Keyboard>/a", "<Keyboard>/d",
+        "<Keyboard>/space", "<Keyboard>/i", "<Keyboard>/escape");
+
     /// <summary>
     /// Raised from the UI map's callbacks, so these fire only while the UI map is enabled.
     /// </summary>
@@ -59,79 +75,14 @@
         gameplayButtonQuitAction = gameplayActionMap.AddAction("Quit", InputActionType.Button);
 
         // Bindings
-        if (device is Joystick)
-        {
-            // Types are checked joystick first, then gamepad, then keyboard. A device of any other
-            // type gets actions with no bindings, so none of its events can fire.
-            uiMoveAction.AddCompositeBinding("2DVector")
-                        .With("Up", "<Joystick>/stick/up")
-                        .With("Down", "<Joystick>/stick/down")
-                        .With("Left", "<Joystick>/stick/left")
-                        .With("Right", "<Joystick>/stick/right");
-
-            // On a joystick the south action comes from the trigger and quit from select.
-            uiButtonSouthAction.AddBinding("<Joystick>/trigger");
-            uiButtonEastAction.AddBinding("<Joystick>/buttonEast");
-            uiButtonQuitAction.AddBinding("<Joystick>/select");
-
+        // Types are checked joystick first, then gamepad, then keyboard. A device of any other
+        // type gets actions with no bindings, so none of its events can fire.
+        if (TryGetBindings(device, out DeviceBindings bindings))
+        {
             // Gameplay bindings repeat the UI ones, so switching maps changes which events fire,
             // not which controls are read.
-            gameplayMoveAction.AddCompositeBinding("2DVector")
-                              .With("Up", "<Joystick>/stick/up")
-                              .With("Down", "<Joystick>/stick/down")
-                              .With("Left", "<Joystick>/stick/left")
-                              .With("Right", "<Joystick>/stick/right");
-
-            gameplayButtonSouth.AddBinding("<Joystick>/trigger");
-            gameplayButtonEast.AddBinding("<Joystick>/buttonEast");
-            gameplayButtonQuitAction.AddBinding("<Joystick>/select");
-        }
-        else if (device is Gamepad)
-        {
-            // Only the left stick drives movement on a gamepad.
-            uiMoveAction.AddCompositeBinding("2DVector")
-                        .With("Up", "<Gamepad>/leftStick/up")
-                        .With("Down", "<Gamepad>/leftStick/down")
-                        .With("Left", "<Gamepad>/leftStick/left")
-                        .With("Right", "<Gamepad>/leftStick/right");
-
-            uiButtonSouthAction.AddBinding("<Gamepad>/buttonSouth");
-            uiButtonEastAction.AddBinding("<Gamepad>/buttonEast");
-            uiButtonQuitAction.AddBinding("<Gamepad>/select");
-
-            gameplayMoveAction.AddCompositeBinding("2DVector")
-                              .With("Up", "<Gamepad>/leftStick/up")
-                              .With("Down", "<Gamepad>/leftStick/down")
-                              .With("Left", "<Gamepad>/leftStick/left")
-                              .With("Right", "<Gamepad>/leftStick/right");
-
-            gameplayButtonSouth.AddBinding("<Gamepad>/buttonSouth");
-            gameplayButtonEast.AddBinding("<Gamepad>/buttonEast");
-            gameplayButtonQuitAction.AddBinding("<Gamepad>/select");
-        }
-        else if (device is Keyboard)
-        {
-            // Each key feeds one part of the composite: holding W alone gives (0, 1), and holding
-            // A alone gives (-1, 0).
-            uiMoveAction.AddCompositeBinding("2DVector")
-                        .With("Up", "<Keyboard>/w")
-                        .With("Down", "<Keyboard>/s")
-                        .With("Left", "<Keyboard>/a")
-                        .With("Right", "<Keyboard>/d");
-
-            uiButtonSouthAction.AddBinding("<Keyboard>/space");
-            uiButtonEastAction.AddBinding("<Keyboard>/i");
-            uiButtonQuitAction.AddBinding("<Keyboard>/escape");
-            
-            gameplayMoveAction.AddCompositeBinding("2DVector")
-                              .With("Up", "<Keyboard>/w")
-                              .With("Down", "<Keyboard>/s")
-                              .With("Left", "<Keyboard>/a")
-                              .With("Right", "<Keyboard>/d");
-
-            gameplayButtonSouth.AddBinding("<Keyboard>/space");
-            gameplayButtonEast.AddBinding("<Keyboard>/i");
-            gameplayButtonQuitAction.AddBinding("<Keyboard>/escape");
+            ApplyBindings(bindings, uiMoveAction, uiButtonSouthAction, uiButtonEastAction, uiButtonQuitAction);
+            ApplyBindings(bindings, gameplayMoveAction, gameplayButtonSouth, gameplayButtonEast, gameplayButtonQuitAction);
         }
 
         // Subscribe to callbacks
@@ -180,6 +131,50 @@
         }
     }
 
+    /// <summary>
+    /// Picks the control paths for the device, checking joystick, then gamepad, then keyboard.
+    /// Returns false for any other device type.
+    /// </summary>
+    private static bool TryGetBindings(InputDevice device, out DeviceBindings bindings)
+    {
+        if (device is Joystick)
+        {
+            bindings = joystickBindings;
+            return true;
+        }
+
+        if (device is Gamepad)
+        {
+            bindings = gamepadBindings;
+            return true;
+        }
+
+        if (device is Keyboard)
+        {
+            bindings = keyboardBindings;
+            return true;
+        }
+
+        bindings = default(DeviceBindings);
+        return false;
+    }
+
+    /// <summary>
+    /// Binds one map's four actions: a 2DVector composite for move, then one binding per button.
+    /// </summary>
+    private static void ApplyBindings(DeviceBindings bindings, InputAction move, InputAction south, InputAction east, InputAction quit)
+    {
+        move.AddCompositeBinding("2DVector")
+            .With("Up", bindings.up)
+            .With("Down", bindings.down)
+            .With("Left", bindings.left)
+            .With("Right", bindings.right);
+
+        south.AddBinding(bindings.south);
+        east.AddBinding(bindings.east);
+        quit.AddBinding(bindings.quit);
+    }
+
     private void OnUIMoveStarted(InputAction.CallbackContext context)
     {
         Debug.Log("AOW");
@@ -267,4 +262,24 @@
         uiActionMap.Dispose();
         gameplayActionMap.Dispose();
     }
+
+    /// <summary>
+    /// Control paths for one device type. Both maps are bound from the same value, so they
+    /// always read the same controls.
+    /// </summary>
+    private struct DeviceBindings
+    {
+        public readonly string up, down, left, right, south, east, quit;
+
+        public DeviceBindings(string up, string down, string left, string right, string south, string east, string quit)
+        {
+            this.up = up;
+            this.down = down;
+            this.left = left;
+            this.right = right;
+            this.south = south;
+            this.east = east;
+            this.quit = quit;
+        }
+    }
 }
